During a warm reset, the progress bar sits at 50 for the entire ten seconds the device is given to reboot, then jumps straight to 80. For the longest fixed wait of the operation, the user cannot tell a normal restart from a hang. The bar should advance steadily from 50 to 80 over that wait, without changing how long the device gets before it is first read.

The pause step ends with the bar at 50. The polling worker then makes one uninterrupted `Thread.Sleep(DEVICE_RESET_TIME)`, which is 10000 ms, and only afterwards calls `NotifyProgress(80)`. Nothing updates the bar between those two calls, so it looks frozen for ten seconds. The delay itself is justified: it keeps early reads from being spent on a device that is still restarting. What is missing is any sign that time is passing. The command sender constructs the handler with progress display on and calls pause, wait and continue in that order, so its users go through this silent stretch on every warm reset.

I want to cut the delay into ten equal sleeps and notify after each one. With a 10000 ms delay and ten steps, each sleep is 1000 ms and the bar gains 3 points, so it moves about once a second. Five seconds in, the present code still shows 50; the new loop shows 65. After the first sleep it shows 53, and after the tenth exactly 80, so the separate call for 80 is no longer needed. Multiplying before dividing keeps the integer arithmetic exact for these values.

Starting to read earlier and tying the bar to the attempts would also give movement, but it would give up the quiet period the device needs. A timer would bring a second source of updates to coordinate with the worker. The worker already reports 80 from this very spot, so reporting intermediate values from the same place adds no new kind of cross-thread access. I also prefer named start and end values: the pause step and the loop have to agree on 50, or the bar would jump or run backwards when the wait begins.

The step count has to divide the delay evenly, otherwise integer division would shorten the total wait; 10 divides 10000, and I will state that requirement beside the constant. Ten sleeps plus ten notifications may run slightly longer than one sleep, which is harmless here. If a notification throws, for instance because progress was never set up by the pause step, that now happens after the first second instead of after the full delay; in both cases it comes before the first register read, and the caller's order probably avoids it. With progress display off, the notifications should do nothing and only the sleeps remain, which is worth confirming. The comment listing the progress steps also has to mention the gradual rise.

A test should record the values written to the progress attribute and expect 50, then 53, 56 and so on up to 80, never decreasing, with 80 written once before the first read. It should also check that the first `ReadRegister` call comes no sooner than about ten seconds after the wait starts, with progress display both on and off.

@@ -22,6 +22,15 @@
 
         private const int MAX_RETRY_CONNECT_ATTEMPT = 3;
         private const int DEVICE_RESET_TIME = 10000;
+
+        // Number of progress updates during the reset delay. Must divide DEVICE_RESET_TIME evenly,
+        // otherwise the device would get less time than configured.
+        private const int DEVICE_RESET_STEPS = 10;
+
+        // Progress values at the start and at the end of the reset delay
+        private const int RESET_START_PROGRESS_VALUE = 50;
+        private const int RESET_END_PROGRESS_VALUE = 80;
+
         private const string REG_TO_READ = "600"; // TeSys T BSC - For Legacy Functions refer equipment specification
 
         private bool waitForDeviceToGoLiveReturnValue = false;
@@ -108,9 +117,9 @@
                 }
             }
 
-            // Progress steps are 20 when shown, 50 after the pause, 80 after the reset delay, and
-            // 100 then 0 when hidden.
-            NotifyProgress(50);
+            // Progress steps are 20 when shown, 50 after the pause, a gradual rise to 80 during
+            // the reset delay, and 100 then 0 when hidden.
+            NotifyProgress(RESET_START_PROGRESS_VALUE);
 
             return returnValue;
         }
@@ -221,10 +230,15 @@
 
             bool success = true;
             // Gives the device a fixed 10000 ms (10 s) to reboot before the first read, so early
-            // reads are not spent on a device still restarting.
-            System.Threading.Thread.Sleep(DEVICE_RESET_TIME);
-
-            this.NotifyProgress(80);
+            // reads are not spent on a device still restarting. The delay is split into equal
+            // steps so the progress bar keeps moving until it reaches its end value.
+            for (int step = 1; step <= DEVICE_RESET_STEPS; step++)
+            {
+                System.Threading.Thread.Sleep(DEVICE_RESET_TIME / DEVICE_RESET_STEPS);
+
+                int progressGain = ((RESET_END_PROGRESS_VALUE - RESET_START_PROGRESS_VALUE) * step) / DEVICE_RESET_STEPS;
+                this.NotifyProgress((uint)(RESET_START_PROGRESS_VALUE + progressGain));
+            }
 
             // Try reading a register to check whether device is Live
             success = readWriteUtils.ReadRegister(ref value, new object[] { REG_TO_READ });
